Code that lists mixed holdings through the common asset type cannot say where a coin sits. Storage, address and exchange live on the separate subclasses, so every screen has to test the concrete type first. The DeFi side is thin too: the protocol name cannot be read, and APY and PnL exist only as finished text, so nothing can sort or total by them. Let every asset give its location, its protocol, both figures as numbers, and a single line combining them, with long addresses shortened. The existing yield text, stored columns and JSON output must stay as they are.

The base asset class offers display helpers, but where a holding sits is spread over the subclasses. The user-added asset has Storage, the blockchain asset has Address and Storage, and the exchange asset has Exchange and Context next to its own Storage. None of these can be reached through DbAsset, so a list of mixed holdings can show an amount and a value but not a place.

The cost is a type test in each consumer. The edit view model already asks whether an asset is a DbExchangeAsset to choose its mode, which is reasonable there because the modes really differ. For a line of text it is the wrong tool: each new screen would repeat the same branches, and each might settle on a slightly different wording or order.

The DeFi helpers have a related gap. IsDefiPosition looks up the protocol value and only reports whether it is empty, so the name itself never gets out; GetDataValue is protected and a screen cannot ask for it. YieldSummary parses apy and pnlUsd into decimals and immediately turns them into text. Anyone wanting to sort by yield would have to parse a string formatted for the user's locale.

PositionData already shows the pattern I want to follow: a virtual property with a neutral answer in the base, overridden where the subclass knows better. I add Location the same way. The base gives an empty string, and each of the three asset subclasses builds its own from the fields it owns. A single method in the base that switches on the concrete type would also work, but it would make the base know all its children.

I also consider moving Storage up into the base, since all three subclasses declare it. That looks tidy, but on the exchange asset Storage is marked NotMapped while on the user-added and blockchain assets it is not. One shared declaration could not carry both mappings, and the tables would be at risk. A computed property leaves every declared column alone.

For the exchange asset I use Exchange and Context rather than Storage. The code that merges refreshed balances matches exchange holdings on Context and Exchange, so that pair is what tells two of them apart. Context is probably a section or account label; whether its values read well to a user still has to be checked against what the exchange services put there.

For the blockchain asset the location is Storage, then Blockchain, then the address. A full address would swamp a one-line summary, so ShortAddress keeps the first six and last four characters with an ellipsis between. Anything up to fourteen characters is returned whole, because the shortened form is eleven characters long and cutting a slightly longer text gains almost nothing. A null address comes back null and simply drops out of the line.

The numbers become nullable decimals, Apy and PnlUsd, read through one helper that keeps the same parsing: NumberStyles.Float with the invariant culture. Nullable matters here, because a position with a PnL of exactly zero is different from one that carries no PnL at all. YieldSummary then tests those properties instead of parsing for itself, so the text and the numbers cannot drift apart.

Joining parts while skipping the blank ones is needed in the yield text, in every location and in the combined line, so it becomes one small static helper with a shared separator. PositionSummary is then just Location, Protocol and YieldSummary in that order. Since YieldSummary uses the same separator internally, the result reads as one flat line, with no doubled or dangling dots when a part is missing.

Take a blockchain asset with Storage "Cold wallet", Blockchain "ethereum", the made-up address "abcdefghijklmnopqrst" and Data "protocol=lending&apy=0.05&pnlUsd=-12.5". Today IsDefiPosition is true and YieldSummary shows five percent APY followed by "PnL -$12.50" in an English locale, and that is all the base type can offer. Afterwards both still answer the same, Apy is 0.05, PnlUsd is -12.5, and PositionSummary begins "Cold wallet · ethereum · abcdef…qrst · lending" and ends with that same yield text.

An exchange asset with Exchange "MainExchange" and Context "Spot" is the opposite case. It does not override PositionData, which is null in the base, so today its yield text is empty and nothing on the base type mentions the exchange. With the new members Location and PositionSummary are both "MainExchange · Spot", Protocol is null, and both figures are null. If Context is missing, the line is only "MainExchange".

Persistence and serialisation need care, because these classes are entities that also carry JSON names. A new public getter would otherwise turn up in serialised output, which other code or saved files may depend on. So every new property is marked both NotMapped and JsonIgnore, and I repeat the two attributes on the overrides, as the existing PositionData override already repeats NotMapped, instead of relying on inheritance of attributes.

Some edges stay deliberately plain. The protocol is shown exactly as stored, without changing its case or decoding it, since I do not know how every writer fills it. A pair such as "protocol=" yields an empty name, so IsDefiPosition stays false as it is now and the summary skips it. An apy that does not parse gives null and is left out of the text, which is what happens today.

A test should pin down the combined line for one asset of each subclass, read through a DbAsset variable, since that is the point of the work. It should cover the address at fourteen and fifteen characters, a missing storage leaving no stray separator, a zero PnL giving zero and not null, and an unparsable apy giving null. It should also check that YieldSummary keeps its text for both figures, one and none, with the culture fixed, and that serialised output has no new names.

@@ -3,7 +3,9 @@
  * subclasses add where the coins sit. Properties marked NotMapped are left out of the database
  * table. The DeFi helpers read key=value pairs from PositionData, which only the blockchain
  * subclass fills, from its stored Data text. Every other asset therefore reports no protocol and
- * an empty yield summary.
+ * an empty yield summary. Each subclass also describes its own Location, so code that only knows
+ * the base type can show where a holding sits. The position members are neither stored nor
+ * serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class DbAsset
     {
+        // Stands between the parts of every one-line summary.
+        private const string PartSeparator = " · ";
+
         public int Id { get; set; }
 
         [JsonPropertyName("ShortName")]
@@ -56,27 +61,49 @@
         [NotMapped]
         public virtual string PositionData { get => null;}
 
-        [NotMapped]
-        public bool IsDefiPosition => !string.IsNullOrEmpty(GetDataValue("protocol"));
+        /// <summary>
+        /// Where the coins sit, in one line for display; empty when the asset does not say.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public virtual string Location { get => string.Empty; }
+
+        [NotMapped]
+        [JsonIgnore]
+        public string Protocol => GetDataValue("protocol");
+
+        [NotMapped]
+        public bool IsDefiPosition => !string.IsNullOrEmpty(Protocol);
+
+        // A fraction, so 0.05 means five percent; null when missing or not a number.
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? Apy => GetDataDecimal("apy");
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? PnlUsd => GetDataDecimal("pnlUsd");
 
         [NotMapped]
         public string YieldSummary
         {
             get
             {
-                var parts = new List<string>();
-                // Both values parse with the invariant culture, so a stored apy of 0.05 is read as
-                // 0.05 whatever the user's locale, and the P2 format shows it as five percent with
-                // two decimals.
-                if (decimal.TryParse(GetDataValue("apy"), NumberStyles.Float, CultureInfo.InvariantCulture, out var apy))
-                    parts.Add($"{apy:P2} APY");
-                // A pnlUsd of -12.5 gives PnL -$12.50; a value that is missing or does not parse
-                // is left out, and with neither present the result is empty.
-                if (decimal.TryParse(GetDataValue("pnlUsd"), NumberStyles.Float, CultureInfo.InvariantCulture, out var pnl))
-                    parts.Add($"PnL {(pnl < 0 ? "-" : "+")}${Math.Abs(pnl):N2}");
-                return string.Join(" · ", parts);
-            }
-        }
+                // The P2 format shows an apy of 0.05 as five percent with two decimals, and a
+                // pnlUsd of -12.5 gives PnL -$12.50. A figure that is null is left out, and with
+                // neither present the result is empty.
+                var apyText = Apy is decimal apy ? $"{apy:P2} APY" : null;
+                var pnlText = PnlUsd is decimal pnl ? $"PnL {(pnl < 0 ? "-" : "+")}${Math.Abs(pnl):N2}" : null;
+                return JoinParts(apyText, pnlText);
+            }
+        }
+
+        /// <summary>
+        /// The whole position in one line: location, protocol and yield, without the missing parts.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string PositionSummary => JoinParts(Location, Protocol, YieldSummary);
 
         /// <summary>
         /// Scans the &amp;-separated pairs and returns the value of the first pair whose key
@@ -95,6 +122,26 @@
             }
             return null;
         }
+
+        // Parses with the invariant culture, so a stored 0.05 is read as 0.05 whatever the user's
+        // locale; null when the value is missing or does not parse.
+        protected decimal? GetDataDecimal(string key)
+        {
+            if (decimal.TryParse(GetDataValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return value;
+            return null;
+        }
+
+        // Blank parts are skipped, so a missing one leaves no stray separator.
+        protected static string JoinParts(params string[] parts)
+        {
+            var shown = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) shown.Add(part);
+            }
+            return string.Join(PartSeparator, shown);
+        }
     }
 
     public class DbUserAddedAsset : DbAsset
@@ -102,6 +149,10 @@
 
         public string Comment { get; set; }   
         public string Storage { get; set; }
+
+        [NotMapped]
+        [JsonIgnore]
+        public override string Location { get => JoinParts(Storage); }
     }
 
     public class DbBlockchainAsset : DbAsset
@@ -117,6 +168,24 @@
         public string Comment { get; set; }   
         [NotMapped]
         public override string PositionData { get => Data; }
+
+        [NotMapped]
+        [JsonIgnore]
+        public override string Location { get => JoinParts(Storage, Blockchain, ShortAddress); }
+
+        /// <summary>
+        /// The first six and last four characters; up to fourteen characters are shown in full.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string ShortAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Address) || Address.Length <= 14) return Address;
+                return Address[..6] + "…" + Address[^4..];
+            }
+        }
     }
 
     public class DbExchangeAsset : DbAsset
@@ -125,6 +194,9 @@
         public string Exchange { get; set; }
         public string Context { get; set; }   
         public decimal CurrentUSDValue { get; set; }
+        [NotMapped]
+        [JsonIgnore]
+        public override string Location { get => JoinParts(Exchange, Context); }
         [NotMapped]
         public string Storage { get; set; }
         [NotMapped]
